Once an outstanding payment succeeds and the user closes the success popup, the invoice page makes the pay button usable again but leaves the paid invoices selected, with their total still shown. That invites paying the same invoices twice. After a successful payment the page should have nothing selected, show a zero amount and load the invoices afresh, so the user sees what is still owed.

CallbackMethod is where the page learns that the user has finished with PaymentSuccessPopup, and when isPopupdone is true it does one thing: it sets frmPay.IsEnabled back to true. Nothing there touches IsSelected, payAmount or _invoiceList, and nothing asks for the invoices again. The page therefore returns to the state it had before paying, with the button live. The cause is simply that the end of a payment is treated as "unlock the button" and not as "these invoices are dealt with".

Take two selected invoices, A1 for 10.50 and A2 for 4.25, in a US culture. Under the present lines the popup closes with true and the callback leaves the label at $14.75, _invoiceList at "A1,A2" and the all-selected toggle as it was. Under the new lines the same callback deselects both, the label reads $0.00, _invoiceList is empty, unCheckAll is visible and checkAll is hidden, and then the list is requested again. If the popup reports false, neither version does anything.

The page already knows how to reach the nothing-selected state: TapGestureRecognizercheckAll_Tapped does exactly that. I could call the tap handler from the callback with made-up event arguments, but that reads badly, so I move its body into ClearSelection and let both places call it. Because that method always deselects everything, summing and joining the selected invoices can only give zero and an empty string, so I write those results directly. The C2 format stays, so tapping the toggle shows the same text as today.

Reloading alone would look like enough, since fresh models probably arrive unselected. However, GetInvoiceList most likely fetches from a service and may return before the new data is in place, while the frame is enabled straight afterwards. Clearing first means a quick tap on pay in that gap finds no selected invoices. It also leaves a sane page if the reload fails. Removing only the paid invoices from the local list is another option, but it would guess at what the server now considers paid, and it would be wrong under a filter that includes paid invoices. I call GetInvoiceList without arguments, just as the picker handler does, so the chosen filter probably carries over; that is worth checking for a user who has never touched the picker.

The popup receives invoicenumber before any of this happens, so emptying _invoiceList does not affect what it is given. The comment beside the CallbackEvent subscription mentions only the pay frame, so it needs to name the wider effect. A test should pin down that a true callback leaves no invoice selected, a zero amount, an empty _invoiceList, one reload and an enabled frame, and that a false callback leaves all of them alone. A second case should confirm that tapping the toggle still deselects everything and does not trigger a reload.

@@ -35,16 +35,22 @@
         }
         private void TapGestureRecognizercheckAll_Tapped(object sender, EventArgs e)
         {
+            ClearSelection();
+        }
+
+        // Deselects every invoice and resets the toggles, the shown pay amount and the joined
+        // invoice numbers to match. Used by the tap handler and after a successful payment.
+        private void ClearSelection()
+        {
             // Select is lazy, so ToList is what forces the lambda to run and set IsSelected on
-            // every item. Without it no selection would change. This handler clears every
-            // selection.
+            // every item. Without it no selection would change.
             _customerInvoicesModelList.Select(w => w.IsSelected = false).ToList();
             unCheckAll.IsVisible = true;
             checkAll.IsVisible = false;
-            // With nothing selected the sum is 0, so the label shows zero in the current culture's
+            // Nothing is selected any more, so the label shows zero in the current culture's
             // currency format with two decimals.
-            payAmount.Text = string.Format("{0:C2}", _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.Amount).Sum());
-            _invoiceList = string.Join(",", _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.InvoiceNumber));
+            payAmount.Text = string.Format("{0:C2}", 0);
+            _invoiceList = string.Empty;
         }
 
         private void TapGestureRecognizerunCheckAll_Tapped(object sender, EventArgs e)
@@ -175,8 +181,8 @@
                     if (isSuccess)
                     {
                         PaymentSuccessPopup paymentSuccessPopup = new PaymentSuccessPopup(invoicenumber, true);
-                        // The popup's callback is routed to CallbackMethod, which re-enables the
-                        // pay frame.
+                        // The popup's callback is routed to CallbackMethod, which clears the
+                        // selection, reloads the invoices and re-enables the pay frame.
                         paymentSuccessPopup.CallbackEvent += (sender, isPopupdone) => { CallbackMethod(sender, isPopupdone); };
                         paymentSuccessPopup.Show();
                     }
@@ -193,9 +199,13 @@
         }
         private void CallbackMethod(object sender, bool isPopupdone)
         {
-            // The frame is re-enabled only when the popup reports true.
+            // The page is reset and the frame re-enabled only when the popup reports true.
             if (isPopupdone)
             {
+                // The selection is cleared before the reload, so a tap on pay while the list is
+                // still loading does not find the paid invoices selected.
+                ClearSelection();
+                GetInvoiceList();
                 frmPay.IsEnabled = true;
             }
         }
